Constructing dqupuu from a byte array accepts input that it cannot hand back. The length field is skipped, the two reserved bytes are ignored, a leftover in the bit length is dropped, bytes after the modulus go unnoticed, and the leading signature algorithm is never checked although writing requires one value. rmoryd and ToString can then give different bytes or fail long after the input was taken. Such input should be refused at construction with an InvalidOperationException saying which part is wrong. Well-formed input, and input already refused today, should behave as before.

The class promises a round trip: bytes go in through Read, the fields are stored, and rmoryd rebuilds the same layout through rmorye. Its header comment says that bytes read in can be written back in the same shape. Read does not hold up its side of that. It consumes several fields without looking at them, while rmorye fills the same positions from values of its own. Whenever the two disagree, the object looks healthy and the difference only shows up when somebody writes it out.

There are five such gaps. The length field is read and thrown away, yet on the way out it is always rdaihh(55) plus the length of modulus. The ushort is read and thrown away, yet it is always written as zero. The bit length is divided by rdaihh(4) and the remainder is lost. Nothing looks at the stream after modulus has been read. And signatureAlgorithm is stored as it comes, although the comment further down in Read says that rmorye requires rdaihh(1741) for it. With any other value the constructor succeeds, and the failure probably waits for the first rmoryd or ToString call.

An example with a modulus of 128 bytes makes this concrete. Suppose the input is sound except that its ushort holds 7. Today the 7 is discarded, construction succeeds, and the rebuilt array has 0 in that position. With the check in place the constructor throws an InvalidOperationException that says the reserved field is not zero. If the ushort is 0, the check passes and the stored fields are exactly the ones stored today.

The bit length behaves in a similar way. Take 128 times rdaihh(4) plus 1, with rdaihh(4) above one as it has to be for a remainder to exist. The division gives 128, so modulus is read as 128 bytes and the extra 1 vanishes; writing back yields 128 times rdaihh(4). After the change the same input is refused because the remainder is 1. With exactly 128 times rdaihh(4) the remainder is 0, the same 128 is handed to ysgbea, and nothing differs.

I considered keeping the odd values instead: storing the length, the ushort and the remainder, and writing them out again. That would make the round trip exact, but it would preserve contradictions. A length field that disagrees with the modulus beside it is wrong, not merely unusual, and rmorye takes only the two header values and the two arrays, so every stray value would need its own path through it. Refusing the input keeps rmorye and its output as they are.

Another option is to rebuild the bytes right after parsing and compare them with the input. It is compact, but it can only say that something differs, not which field. It also runs the writer for every parse, and a bad signatureAlgorithm would surface as whatever rmorye raises instead of the InvalidOperationException that Read uses for bad input. Separate checks with separate messages fit the way Read already reports problems.

Order matters. Input that Read turns down today should keep failing with the same message, so I run all the new checks together, after both arrays have been read. Placing the signatureAlgorithm check next to the line that reads it would look natural, but then data that is wrong in several ways would change its message. The checks throw InvalidOperationException, which the surrounding catch for IOException does not intercept, so their messages reach the caller unwrapped.

I compare the length field with rdaihh(55) plus the length computed from the bit length, not with the size of the array that ysgbea returns. That keeps the check about the numbers in the input and free of assumptions about the helper. Input that ends in the middle of modulus therefore stays the business of ysgbea. It probably raises an exception on a short read, but that still has to be checked, and I do not claim to settle it here. The end-of-stream check concerns only surplus bytes.

Refusing surplus bytes is the point a caller is most likely to notice, since a buffer larger than its content is accepted today. I still want it, because those bytes are silently lost on the way out, just like the other values. The public members keep their names and signatures. Three comments would become false, the one saying the length field is skipped, the one saying the remainder is dropped and the one saying Read skips the zero ushort, so all three need rewording, and the header comment should state the stricter rule.

Tests should start from an array made by rmorye, confirm that it parses and that rmoryd returns identical bytes, and then spoil one thing at a time: the signature algorithm, the length field off by one, a non-zero ushort, a bit length with a remainder, and one extra byte at the end. Each should throw InvalidOperationException from the constructor. One more case should combine a wrong marker byte with a wrong signature algorithm and confirm that the marker's existing message still wins.

@@ -2,7 +2,8 @@
  * Holds two byte arrays, exposed as ngiglp and ngiglq, along with two uint header fields, and
  * converts between them and one binary layout. The data constructor parses that layout through
  * Read. rmoryd rebuilds it from the stored fields via rmorye, and ToString formats those bytes
- * with dqupvn.ysgbdy, so bytes read in can be written back in the same shape.
+ * with dqupvn.ysgbdy. Read refuses input with fields that rmorye would write differently, so
+ * bytes read in can be written back in the same shape.
  */
 using System;
 using System.IO;
@@ -42,8 +43,9 @@
 			{
 				signatureAlgorithm = reader.ReadUInt32();
 				hashAlgorithm = reader.ReadUInt32();
-				// Skips the field that rmorye writes as rdaihh(55) plus the length of modulus.
-				reader.ReadInt32();
+				// rmorye writes this field as rdaihh(55) plus the length of modulus, so it can only
+				// be checked once that length is known.
+				int declaredLength = reader.ReadInt32();
 				if (reader.ReadByte() != dquyjj.rdaihh(32))
 				{
 					throw new InvalidOperationException(dquqez.aijqhi(dquyji.rdaihe(118672), dquyjj.rdaihh(1739)));
@@ -52,7 +54,7 @@
 				{
 					throw new InvalidOperationException(dquqez.aijqhi(dquyji.rdaihe(118689), dquyjj.rdaihh(1740)));
 				}
-				reader.ReadUInt16();
+				ushort reserved = reader.ReadUInt16();
 				// Must equal rdaihh(1741), the same value rmorye requires of signatureAlgorithm
 				// and writes again at this position.
 				if ((int)reader.ReadUInt32() != dquyjj.rdaihh(1741))
@@ -66,12 +68,42 @@
 				uint bitLength = reader.ReadUInt32();
 				exponent = dqupvn.ysgbea(reader, dquyjj.rdaihh(13));
 				// The length is bitLength divided by rdaihh(4), the inverse of rmorye writing
-				// modulus.Length times rdaihh(4); any remainder is dropped.
-				modulus = dqupvn.ysgbea(reader, (int)(bitLength / (uint)dquyjj.rdaihh(4)));
+				// modulus.Length times rdaihh(4); CheckWritable refuses any remainder.
+				int modulusLength = (int)(bitLength / (uint)dquyjj.rdaihh(4));
+				modulus = dqupvn.ysgbea(reader, modulusLength);
+				CheckWritable(declaredLength, reserved, bitLength, modulusLength, reader.BaseStream);
 			}
 			catch (IOException ex)
 			{
 				throw new InvalidOperationException(dquqez.aijqhi(dquyji.rdaihe(116831), dquyjj.rdaihh(1745)), ex);
+			}
+		}
+
+		// Refuses input that rmorye could not write back unchanged. Runs after the other checks in
+		// Read, so input that fails one of those keeps its message.
+		private void CheckWritable(int declaredLength, ushort reserved, uint bitLength, int modulusLength, Stream stream)
+		{
+			// rmorye requires this value, so any other could be read but never written.
+			if ((int)signatureAlgorithm != dquyjj.rdaihh(1741))
+			{
+				throw new InvalidOperationException("The signature algorithm in the header is not supported.");
+			}
+			if (declaredLength != dquyjj.rdaihh(55) + modulusLength)
+			{
+				throw new InvalidOperationException("The length field does not match the length of the modulus.");
+			}
+			if (reserved != dquyjj.rdaihh(0))
+			{
+				throw new InvalidOperationException("The reserved field is not zero.");
+			}
+			if (bitLength % (uint)dquyjj.rdaihh(4) != 0)
+			{
+				throw new InvalidOperationException("The bit length is not a whole number of bytes.");
+			}
+			// The modulus is the last field, so nothing may follow it.
+			if (stream.Position != stream.Length)
+			{
+				throw new InvalidOperationException("There is unexpected data after the modulus.");
 			}
 		}
 
@@ -90,8 +122,8 @@
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 			binaryWriter.Write(signatureAlgorithm);
 			binaryWriter.Write(hashAlgorithm);
-			// Written values mirror Read field for field, including the zero ushort that Read
-			// skips.
+			// Written values mirror Read field for field, including the length and the zero ushort
+			// that CheckWritable compares. A change to either has to be made there as well.
 			binaryWriter.Write(dquyjj.rdaihh(55) + modulus.Length);
 			binaryWriter.Write((byte)dquyjj.rdaihh(32));
 			binaryWriter.Write((byte)dquyjj.rdaihh(2));
